The order cache exists to make displaying many Mandantenaufträge fast, yet it only deals in single orders. A view that needs every order of an area cannot tell whether the cached ones are all of them or just a few, so the cache cannot serve the list. It should be possible to store an area's full set of orders in one step, get the whole area back only while that set is known to be complete, and discard a single area without emptying the others. Removing an order must end its area's completeness. Existing calls keep working as they do now.

The cache is a dictionary of dictionaries: the outer key is the area number, and each inner dictionary maps an IMandantenAuftrag key to its stored Mandantenauftrag. CacheAuftrag puts one order into the dictionary of its area, and RemoveAuftrag takes one out. That suits a caller who already knows which order it wants. It does not suit a list view, which starts from the area number and wants everything in it.

The missing piece is not just a method that returns the values. An inner dictionary says which orders have been seen, but nothing says whether those are all the orders of the area. Since area dictionaries are created on demand, even an empty one proves nothing. If I simply exposed the values, a view could show a fragment and treat it as the full list, which is worse than being slow.

An example makes this concrete. Suppose area 7 has orders A, B and C, and some code has called CacheAuftrag(7, A). The inner dictionary for 7 then holds only A, which is exactly the state it would have if A were the only order in the area. Under the present lines these two situations cannot be told apart. Under the new lines TryGetBereich(7, ...) returns false, because nobody has declared area 7 complete, and the caller knows it has to load the list itself.

So I record completeness explicitly, in a HashSet<uint> of area numbers next to the cache field. An area enters it only through CacheBereich, which receives the full set of orders. After CacheBereich(7, {A, B, C}) the number 7 is in the set and TryGetBereich returns true with three orders. I considered a small class per area holding the dictionary and a flag, but that would change the type of the cache field and every place that touches an inner dictionary. A second collection guarded by the same lock leaves the existing structure alone.

CacheBereich replaces the area's dictionary instead of merging into it. A merge would keep orders that no longer belong to the area, and the list would then contain too much while being marked complete. The incoming sequence may be lazy and may run a query while it is enumerated, so I build the new dictionary before taking the lock. Other threads are not held up by a slow load, and if the enumeration throws, the area keeps its previous content and its previous mark.

The harder question is what the single-order methods do to a complete area. CacheAuftrag assigns through the indexer, so it either adds an order or replaces the value under an equal key. Neither makes a complete set incomplete, so the mark stays. With {A, B, C} complete, caching a new order D gives a list of four, and caching a newer instance equal to B still gives three, with the newer B among them.

RemoveAuftrag is different, because its meaning is ambiguous. A caller may remove an order because it has been deleted, but may equally do so because the cached instance is stale and should be read again. In the second case the order still exists, and a list without it would be wrong. I therefore drop the mark on every removal: after RemoveAuftrag(A, 7), TryGetBereich(7, ...) returns false until the area is stored in full again. B and C remain cached as single orders, so the cost is one reload of the list.

I drop the mark before the ContainsKey check, not inside it. If a key's hash code has changed since it was stored, the lookup misses and the old entry stays in the dictionary. A list still marked complete would then go on showing an order the caller asked to remove. Dropping the mark unconditionally may occasionally cause an unneeded reload, but it never returns a list that contradicts the removal. For an area that was never marked, HashSet.Remove simply does nothing.

An area without any orders deserves its own mention. CacheBereich with an empty sequence stores an empty dictionary and marks the area, so TryGetBereich returns true with an empty list. That differs from an area nobody has loaded, which gives false and null. Without this distinction a view would query again every time an empty area is opened.

TryGetBereich returns a new list, not the dictionary's value collection. Handing out the live collection would let a caller iterate it outside the lock while another thread adds or removes an order, and that iteration could fail. The copy takes time proportional to the number of orders, but it is made in memory. The order of the elements is not promised, so a view that needs sorting has to sort its own copy.

Discarding has to keep both collections in step. Clear currently empties the cache dictionary. If it left the marks in place, TryGetBereich would find 7 marked and then fail on the indexer because the dictionary for 7 is gone, so Clear empties the set too. ClearBereich does the same for one area number, which lets a caller refresh area 7 without losing area 8. One limit remains: if an order is cached or removed between the caller reading its data and calling CacheBereich, the older full set wins. The cache cannot know when the data was read, so I state this in the method's comment and leave it to the caller to coordinate.

Tests should pin down the transitions of the mark. A single cached order must not make an area complete, a full set must, an empty full set must give true with no elements, and a later CacheAuftrag must show up in the list. RemoveAuftrag, ClearBereich and Clear must each bring TryGetBereich back to false, with ClearBereich leaving a second area intact. It is also worth checking that changing the returned list does not affect the next result, and that a sequence which throws midway leaves the earlier content in place. The class keeps its one instance in a static field, so each test should begin with Clear.

@@ -3,7 +3,8 @@
  * number mapping an IMandantenAuftrag key to its stored order. All public members are static and
  * use the single instance built by the static constructor. Each read and write locks that
  * instance, so calls from several threads run one at a time. GetBereichCache creates area
- * dictionaries on demand.
+ * dictionaries on demand. Areas stored with CacheBereich are also marked as complete, and only
+ * those are returned as a whole by TryGetBereich.
  */
 using Vallalia.Stamm.Kanzlei;
 using System;
@@ -25,6 +26,11 @@
         /// order itself as its key.
         /// </summary>
         private readonly Dictionary<uint, Dictionary<IMandantenAuftrag, Mandantenauftrag>> cache;
+        /// <summary>
+        /// Numbers of the areas whose inner dictionary holds all orders of the area. Every number
+        /// in this set also has an entry in the cache.
+        /// </summary>
+        private readonly HashSet<uint> vollstaendigeBereiche;
         private static readonly MandantenAuftragCache instance;
 
         static MandantenAuftragCache()
@@ -35,12 +41,17 @@
         private MandantenAuftragCache()
         {
             this.cache = new Dictionary<uint, Dictionary<IMandantenAuftrag, Mandantenauftrag>>();
+            this.vollstaendigeBereiche = new HashSet<uint>();
         }
 
         public static void RemoveAuftrag(Mandantenauftrag auftrag, uint bereichNr)
         {
             lock (instance)
             {
+                // The order may still exist and only be outdated here, so the area no longer counts
+                // as complete, even if the order is not found below.
+                instance.vollstaendigeBereiche.Remove(bereichNr);
+
                 // The lookup bypasses GetBereichCache, so removing from an unknown area creates no
                 // empty dictionary.
                 if (instance.cache.TryGetValue(bereichNr, out var bereichCache) && bereichCache.ContainsKey(auftrag))
@@ -60,13 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns all orders of an area in no particular order, but only while the area is
+        /// complete. A complete area without orders gives true and an empty list.
+        /// </summary>
+        public static bool TryGetBereich(uint bereichNr, out List<Mandantenauftrag> auftraege)
+        {
+            lock (instance)
+            {
+                if (!instance.vollstaendigeBereiche.Contains(bereichNr))
+                {
+                    auftraege = null;
+                    return false;
+                }
+
+                // The copy can be iterated without the lock while other threads change the area.
+                auftraege = new List<Mandantenauftrag>(instance.cache[bereichNr].Values);
+                return true;
+            }
+        }
+
         public static void CacheAuftrag(uint bereichNr, Mandantenauftrag auftrag)
         {
             lock (instance)
             {
                 // Indexer assignment replaces an entry with an equal key instead of throwing on
-                // duplicates.
+                // duplicates. A complete area therefore stays complete.
                 instance.GetBereichCache(bereichNr)[auftrag] = auftrag;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of an area with all of its orders and marks the area as complete.
+        /// Changes cached between reading the orders and this call are overwritten, so callers
+        /// have to coordinate the two themselves.
+        /// </summary>
+        public static void CacheBereich(uint bereichNr, IEnumerable<Mandantenauftrag> auftraege)
+        {
+            // Enumerating may be slow or throw, so it happens before the lock is taken and before
+            // the old content is touched.
+            var bereichCache = new Dictionary<IMandantenAuftrag, Mandantenauftrag>();
+            foreach (var auftrag in auftraege)
+            {
+                bereichCache[auftrag] = auftrag;
+            }
+
+            lock (instance)
+            {
+                instance.cache[bereichNr] = bereichCache;
+                instance.vollstaendigeBereiche.Add(bereichNr);
             }
         }
 
@@ -90,6 +143,19 @@
             lock (instance)
             {
                 instance.cache.Clear();
+                instance.vollstaendigeBereiche.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the orders of one area and leaves all other areas cached.
+        /// </summary>
+        public static void ClearBereich(uint bereichNr)
+        {
+            lock (instance)
+            {
+                instance.cache.Remove(bereichNr);
+                instance.vollstaendigeBereiche.Remove(bereichNr);
             }
         }
 
